Reading a row whose date is absent only works when the property can hold null. A JSON null for a plain, non-nullable date property still produces null, which such a property has no way to store, and an empty or blank string is handed on to be parsed as if it were a date. One missing date can therefore spoil the whole read. Both forms should count as "no date": nullable properties get null, non-nullable ones get the type's default date. Real dates and malformed non-blank text should be treated as they are today, and writing must not change.

ReadJson in the converter recognises exactly one form of missing date, the token JsonToken.Null, and answers it with null whatever objectType is. Every other token goes to _original.ReadJson. That leaves two gaps. The null answer is only meaningful if the property can hold null, and a string with nothing in it is treated as though it contained a date.

The first gap concerns a property declared as DateTime rather than DateTime?. For `"datum": null` the present lines return null while objectType is DateTime, so Json.NET receives a result that does not fit the type it asked for. Depending on how it sets the property, that probably ends in an exception from the setter, far from the converter that caused it. With the new lines the same input returns a boxed default(DateTime), that is 0001-01-01 00:00:00, which the property can store. For DateTime? the result stays null.

The second gap is `"datum": ""`. The token type is String, so the null check does not match and the empty text reaches the wrapped converter, which probably tries to parse it and throws. A real date or timestamp column should not send this, but these settings also read answers from Supabase RPC calls, and a database function can build its JSON from text fields. With the new lines, `""` or `"  "` gives null for DateTime? and the default date for DateTime. A value such as `"2024-03-01"` is not blank, so it goes to _original.ReadJson with the same arguments as before.

I split the decision into two small questions: whether the token carries a date at all, and what "no date" looks like for the target type. IstLeer answers the first from the token type and the reader's value, LeerWert the second from objectType. ReadJson then has a single early return, and null and blank text cannot drift apart in what they yield. LeerWert uses Nullable.GetUnderlyingType because DateTime? is itself a value type; testing IsValueType alone would catch it too. Reference types such as a list of dates also keep null.

For the non-nullable case I could return existingValue instead of the default. That looks gentle, but it would leave an old date in place when a row is read into an object that already has one, and a model that initialises its property with the current time would report a date the database never held. The default depends only on the type, so the same row always reads the same way. The alternative of catching exceptions around _original.ReadJson is worse: it would turn genuinely broken text like `"31.02.2024x"` into a missing date and hide bad data. Only blank text is forgiven; anything else still succeeds or fails in the wrapped converter.

There is a cost to the default that callers should know about. A non-nullable property cannot distinguish a missing date from 0001-01-01, and a model saved back after such a read would carry that minimum date rather than null. A column that may really be empty is still best modelled as DateTime?. I put the rule in the summary on Einstellungen, because that is where someone choosing these settings will look. WriteJson keeps passing its arguments straight through, so this affects reading only.

The comments need to follow. The opening description speaks only of a JSON null, and the one inside ReadJson claims that every other token is passed on, which stops being true for blank strings. Both have to state the wider rule.

A test should deserialize a small model with one DateTime and one DateTime? property through Einstellungen. It should pin null, `""` and `"  "` for each, expecting the default date and null respectively, and do so with a non-default initial value on the plain property, so that keeping the old value would fail. An ordinary date should still arrive intact, and non-blank nonsense should still raise an error, which guards against the tolerance growing by accident.

@@ -1,5 +1,6 @@
 /*
- * Builds Postgrest JSON settings and table clients whose date properties accept a JSON null.
+ * Builds Postgrest JSON settings and table clients whose date properties accept a missing date,
+ * sent either as a JSON null or as an empty or blank string.
  * Einstellungen starts from the library's serializer settings and swaps in a contract resolver
  * that wraps each property's DateTimeConverter; Tabelle creates a table with these settings, the
  * client's base URL and options, and its header delegate.
@@ -15,6 +16,11 @@
 {
     public static class PostgrestLesen
     {
+        /// <summary>
+        /// Serializer settings that tolerate missing dates when reading. A JSON null or a blank
+        /// string gives null for a nullable date property and the default date (0001-01-01) for
+        /// a non-nullable one. Text that is not blank must still be a valid date.
+        /// </summary>
         public static JsonSerializerSettings Einstellungen(ClientOptions optionen = null)
         {
             var st = Client.SerializerSettings(optionen);
@@ -77,11 +83,12 @@
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                // A JSON null becomes a null result, for example for an empty date column, and
-                // never reaches the wrapped converter; every other token is passed to it.
-                if (reader.TokenType == JsonToken.Null)
+                // A missing date, for example from an empty date column, never reaches the
+                // wrapped converter; every other token is passed to it, so malformed dates
+                // are not hidden here.
+                if (IstLeer(reader))
                 {
-                    return null;
+                    return LeerWert(objectType);
                 }
 
                 return _original.ReadJson(reader, objectType, existingValue, serializer);
@@ -95,6 +102,34 @@
             {
                 _original.WriteJson(writer, value, serializer);
             }
+
+            /// <summary>
+            /// True if the current token carries no date: a JSON null or an empty or blank string.
+            /// </summary>
+            private static bool IstLeer(JsonReader reader)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return true;
+                }
+
+                return reader.TokenType == JsonToken.String
+                    && string.IsNullOrWhiteSpace(reader.Value as string);
+            }
+
+            /// <summary>
+            /// The value that stands for "no date" in a property of the given type.
+            /// </summary>
+            private static object LeerWert(Type objectType)
+            {
+                // DateTime? is a value type as well, but it can hold null.
+                if (objectType.IsValueType && Nullable.GetUnderlyingType(objectType) == null)
+                {
+                    return Activator.CreateInstance(objectType);
+                }
+
+                return null;
+            }
         }
     }
 }
